The basement transition modal draws its contents once, when it is attached. If tower storage, the leaderboard types or the events manager arrive after that moment, the floor, score, multiplier, info text or Hall of Fame painting stay wrong for as long as the modal is open. The modal should fill in each part when its data arrives, and should stop changing once it is closing or detached. It should also be possible to set, on the prefab, placeholder texts for the number fields and the info text while data is missing. Without placeholders, the prefab's own text stays, as today.

The modal attaches its listeners and then calls UpdateUI straight away. The three provider callbacks only store what they receive: towerStorage, ldbTypesManager and eventsManager are assigned and nothing else happens. That works when a provider answers while the listener is being added, and it fails quietly when the answer comes later. The comment above the call to UpdateUI says as much: sections whose provider has not delivered by that point are skipped.

Skipped here means skipped for good as far as these lines go. The callback does arrive and the field does get its instance, but nothing asks for a second draw. The request type is called ProviderRequestAsync, so a late answer is something its name allows for. I cannot tell from this class how often that happens, but the cost when it does is a modal showing stale prefab text to a player who is about to be moved.

Take tower storage with RoundCurrent at 12 and ScoreMultiplier at 2, delivered just after the attach handler returns, on a prefab whose number fields hold "0". Under the present lines the towerStorage check in UpdateUI is false, so all three fields keep "0", and the later assignment changes nothing on screen. Under the new lines the same delivery sets the floor field to "12" and the multiplier to "2", and the score goes through the same formatter as before.

The painting has a worse form of the same problem, because it looks finished. With ldbTypesManager still missing, IsInHOF presumably answers false, so the normal painting is switched on and the HOF one off. A player on a board that is both a TOW and a HOF type then sees the wrong painting, with no sign that it is provisional. After the change, the late delivery of the leaderboard types runs the two SetActive calls again and swaps them.

The simplest repair would be to call UpdateUI from every callback. I prefer splitting it into three drawing methods, one for the tower values, one for the info text and one for the paintings, with UpdateUI calling all three in the order they have today. Each callback can then redraw only what its data affects, and the dependency between a provider and a section is readable at the place where the provider delivers.

One dependency is easy to miss. The info text is chosen with IsNewUser as well as with the event's skin, and IsNewUser very probably reads tower storage. If the events manager arrives first, the text is picked without knowing the tower's totals and may be the wording for a returning player. So the tower storage callback has to redraw the info text too, not just the numbers. The events manager callback needs only the info text, and the leaderboard callback needs only the paintings.

I considered holding the info text back until both tower storage and the events manager are present, which would avoid a brief wrong wording. But today the text appears with the events manager alone, and if tower storage never came the player would lose a message they currently get. Drawing it early and correcting it when tower storage arrives keeps the present result in that case and repairs the late one.

Another route is to delay the first draw until all three providers have answered. I reject that for the same reason: one missing provider would hold back the sections that are ready. It would also leave the paintings in whatever state the prefab carries, whereas the first draw now makes sure exactly one of them is active. Keeping the immediate draw and adding redraws is the smaller change in behaviour.

Deliveries during AttachListeners need some care. If a provider answers at once, a redraw inside the callback would be followed directly by the full draw, so that work would be done twice. A flag, redrawOnDelivery, is therefore set only after the first UpdateUI. Until then the callbacks store their instance exactly as they do now, and the first draw picks it up. When everything is delivered up front, the modal draws once, with the same values as before.

There also has to be an end to redrawing. The class comment says Finish starts the transition, and modalClosing is presumably the mark it leaves. Once the transition has begun, tower storage may already describe a different state, so numbers written during the closing animation could be misleading. CanRedraw therefore requires modalClosing to be false. Detaching clears redrawOnDelivery as well, because a modal may be removed without going through Finish, and the Text objects may not outlive that. I do not rely on the event bus dropping the listeners in time.

While data is missing, the number fields show whatever the prefab was saved with, and a "0" there reads as a real score. I want the prefab to be able to say something better, so there are two public string fields next to the existing UI references: pendingValueText for the three numbers and pendingInfoText for the message. They are separate because a short dash suits a number field and a sentence suits the info area.

Both are optional. ShowPendingText writes only when the string is not null or empty, so a prefab that has never heard of these fields keeps its own text until data arrives, just as now. With pendingValueText set to "-", the earlier example first shows "-" in all three fields and then "12" and "2" once tower storage is delivered. The info placeholder also covers an events manager that has no active event, a case the present condition already skips. The placeholder then stays until a later delivery finds an event.

The public surface grows only by those two fields. The existing public references keep their names, so prefab bindings should hold, and UpdateUI stays private. The header comment and the comment in the attach handler both describe a single draw, so they need to mention the later redraws, or they would mislead the next reader.

A test should deliver providers in different orders. Tower storage after attach must fill the numbers and must also refresh the info text when the events manager came first. Leaderboard types for a board that is both TOW and HOF, delivered late, must leave only the HOF painting active. A delivery after Finish or after detach must change no text and no painting. Lastly, with the placeholders unset and nothing delivered, the prefab's text must be untouched, and with them set, the fields must show them until the data comes.

@@ -3,8 +3,9 @@
  * text, then starts the transition when the modal is dismissed. On attach it takes the transition
  * manager and basement storage singletons, stamps the active event into storage, subscribes to
  * providers for tower storage, leaderboard types and the events manager, and draws the UI from
- * whatever those have delivered. The close button and the OK button both go through Finish, which
- * acts once per modal.
+ * whatever those have delivered. A provider that delivers later redraws the sections that depend
+ * on it, until the modal starts closing or is detached. The close button and the OK button both go
+ * through Finish, which acts once per modal.
  */
 using UnityEngine.UI;
 using Jalbelio.Base;
@@ -25,6 +26,12 @@
         public Image floorPainting;
         public Image floorPaintingHOF;
 
+        // Shown in the floor, score and multiplier fields while tower storage is missing.
+        // Left empty, the fields keep the text of the prefab.
+        public string pendingValueText;
+        // The same for the info text while there is no events manager with an active event.
+        public string pendingInfoText;
+
         ILeaderboardTypes ldbTypesManager;
         BasementTransitionManager transitionManager;
         DashboardEventsManager eventsManager;
@@ -33,6 +40,8 @@
 
         PlayerStorageTowerBase towerStorage = null;
         bool modalClosing = false;
+        // Set once the first draw is done, cleared on detach.
+        bool redrawOnDelivery = false;
 
         BasementPlayerStorage basementStorage;
 
@@ -47,8 +56,10 @@
             transitionManager.SetBasementSlugAndType();
 
             AttachListeners();
-            // UI sections whose provider has not delivered by this point are skipped.
+            // UI sections whose provider has not delivered by this point show their pending text, if
+            // one is set, and are drawn again when the provider delivers.
             UpdateUI();
+            redrawOnDelivery = true;
         }
 
         private void AttachListeners()
@@ -57,20 +68,50 @@
                 (ev) => 
                 {
                     towerStorage = ev.instance;
+                    if(CanRedraw())
+                    {
+                        DrawTowerValues();
+                        // The wording for new users depends on tower storage too.
+                        DrawInfoText();
+                    }
                 });
 
             EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<ILeaderboardTypes>>(this, (e) => {
 				ldbTypesManager = e.instance;
+                if(CanRedraw())
+                {
+                    DrawPaintings();
+                }
             });
 
             EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<DashboardEventsManager>>(this,
                 (ev) =>
                 {
                     eventsManager = ev.instance;
+                    if(CanRedraw())
+                    {
+                        DrawInfoText();
+                    }
                 });
         }
 
         private void UpdateUI()
+        {
+            DrawTowerValues();
+            DrawInfoText();
+            DrawPaintings();
+        }
+
+        /// <summary>
+        /// True from the end of the first draw until the modal starts closing or is detached.
+        /// Deliveries outside that span are only stored.
+        /// </summary>
+        private bool CanRedraw()
+        {
+            return redrawOnDelivery && !modalClosing;
+        }
+
+        private void DrawTowerValues()
         {
             if(towerStorage != null)
             {
@@ -78,14 +119,41 @@
                 scoreValue.text = FormattingUtils.GetFormattedNumberLocalized(towerStorage.ScoreCurrentCache, FormattingUtils.EN_US);
                 multiplierValue.text = towerStorage.ScoreMultiplier.ToString();
             }
-
+            else
+            {
+                ShowPendingText(floorValue, pendingValueText);
+                ShowPendingText(scoreValue, pendingValueText);
+                ShowPendingText(multiplierValue, pendingValueText);
+            }
+        }
+
+        private void DrawInfoText()
+        {
             if(eventsManager != null && eventsManager.GetActiveEvent() != null)
             {
                 // The info text depends on whether the user is new and on the skin taken from the
                 // active event's bundle.
                 infoText.text = BasementLocalizations.GetTransitionInfoText(IsNewUser(), BasementPlayerStorage.GetEventSkin(eventsManager.GetActiveEvent().functionalityBundle));   
             }
-
+            else
+            {
+                ShowPendingText(infoText, pendingInfoText);
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending text into the field; an empty one leaves the field as it is.
+        /// </summary>
+        private void ShowPendingText(Text field, string pendingText)
+        {
+            if(!string.IsNullOrEmpty(pendingText))
+            {
+                field.text = pendingText;
+            }
+        }
+
+        private void DrawPaintings()
+        {
             // Exactly one of the two paintings is shown: the HOF one when the current leaderboard
             // is both a TOW and a HOF type.
             floorPainting.gameObject.SetActive(!IsInHOF());
@@ -138,6 +206,8 @@
 
         public void AtModalDetach(ModalChannel.AtModalDetach e)
         {
+            // A provider may still deliver after this; the UI must not be touched then.
+            redrawOnDelivery = false;
           
         }
 
